The alarm window should only be on display while an application is open, but it only follows half of that rule. When the application closes, the window stays up and still belongs to a project that is gone. When it is shown without an application it does hide itself, from a separate thread, but then it never returns, and a failed hide can stop it hiding again. Make the window disappear when the application closes and come back, without taking focus, when the next project is created in the same session. An explicit request to close the alarm editor must cancel that return.

The alarm window is meant to exist on screen only together with an application, and the present code says so in one place: OnShow asks the project organizer service whether an application is open and, if not, arranges for the window to hide. The counterpart is missing. OnApplicationClosed has an empty body, so a window that is already on display when the application closes gets no instruction at all and stays where it is.

The second half of the gap is the way back. When the window hides itself because nothing is open, no record is kept of why it was hidden. OnApplicationCreated only calls InitializeEditor, which refreshes the contents and does not touch the frame. A user whose alarm editor was hidden that way has to open it again by hand once a project is there.

The self-hide is also fragile. OnShow sets m_IsClosing to true and starts a Thread on CloseToolWindow, which asks for SVsUIShell, looks the frame up a second time by GUID and hides it. The line that resets m_IsClosing is the last statement of the try block, and the catch drops every exception. If anything before that line throws, m_IsClosing stays true, and from then on OnShow never starts another hide.

There is a timing hole as well. CloseToolWindow never asks again whether an application is open. If a project opens between the moment OnShow starts the thread and the moment the thread runs, the window is hidden although it now has every reason to be there. Once I bring the window back from a project event, that ordering matters far more than it does today, so I want the hide to check the state at the moment it acts.

My plan is one rule with one piece of state. HideUntilApplicationOpens hides a visible frame and, if Hide succeeds, sets m_ReopenWithApplication. Both routes to a hidden window go through it: the project closed handler directly, and CloseToolWindow after it has confirmed that no application is open. ReopenWithApplication is the other side, called from OnApplicationCreated after InitializeEditor, so the new project's alarms are loaded before the frame appears.

The visibility test in HideUntilApplicationOpens decides what is remembered. A window that exists but was never shown, or that the user has closed, must not pop up with the next project, so IsVisible has to return S_OK before anything is hidden or recorded. I choose IsVisible over IsOnScreen because a window sitting behind another tab should probably still count as open, and IsOnScreen is the narrower question.

For the deferred hide I keep the idea that it must happen outside the OnShow notification, but drop the thread. OnShow posts CloseToolWindow to SynchronizationContext.Current, and creates a WindowsFormsSynchronizationContext when there is none. That runs the hide later on the thread that received the notification, provided the current context is a UI one, which is what I expect inside the shell. Calling Hide straight from OnShow would be shorter, but it would re-enter the frame while it is still being shown, which the present design avoids on purpose.

The GUID lookup through the shell goes away too. The pane already has its own frame in this.Frame, and the lookup only finds the same window by a longer path. Because the callback runs after the notification has returned, the Frame property should be assigned by then even if the first show arrives during creation. If it is still null, the helper does nothing and m_IsClosing is cleared, so the next show gets another chance.

Take the first example: the window is visible and the application closes. Under the present lines OnApplicationClosed does nothing, so the window remains; the next project refreshes its contents and that is all. Under the new lines IsVisible returns S_OK, Hide succeeds and m_ReopenWithApplication becomes true. When the project created event arrives, InitializeEditor runs, ShowNoActivate puts the frame back and the field returns to false.

The second example is a show with no application, where the hide throws. Today m_IsClosing goes from false to true, the exception is swallowed, and it stays true; a later show with IsApplicationOpen() still false finds m_IsClosing set and does nothing. With the reset in a finally block the value is false again after the failed attempt, so the later show posts a fresh hide. When the hide succeeds instead, the window is also remembered, so a window shown too early comes back with the next project.

Event order deserves care, since I can only assume when the organizer changes its answer relative to raising its events. OnApplicationClosed therefore hides without consulting IsApplicationOpen. On the other side, if the created event fires before IsApplicationOpen turns true, ShowNoActivate triggers OnShow, which posts a hide; by the time that callback runs the application is probably open, and the repeated check leaves the window alone. It still has to be checked that PVcProjectCreated is also raised when an existing project is opened, because the return depends on it.

The remembered state must not outlive its reason. OnShow clears it on FRAMESHOW_WinShown, because a window back on display has nothing left to reopen; if there is still no application, the posted hide sets it again. CloseAlarmEditor clears it through CancelReopen, since a caller asking for the editor to close would be surprised to see it return with the next project. That needs the concrete AlarmToolWindow type in that method, and FindToolWindow is asked for exactly that type, so the cast costs nothing.

I use ShowNoActivate rather than Show for the return, so that creating a project does not pull the keyboard into the alarm window. The state lives only in the field, so it does not survive a restart of the shell, and I leave it that way: persisting it would mean a new setting for little gain. The package still builds AlarmService with itself as the only argument, and AlarmControl still casts to AlarmToolWindow; neither is affected.

Tests should pin down the sequence with a fake frame and organizer. Visible, closed, created must give one Hide and one ShowNoActivate, with the editor load before the show. Not visible, closed, created must give neither. Closed, then CloseAlarmEditor, then created must leave the window hidden. A posted hide that finds an application open must not call Hide, and a hide that throws must leave the next show able to post again.

@@ -3,8 +3,9 @@
  * AlarmService finds the single tool window through the package, shows or hides its frame, and
  * reads the window's AlarmControl view model to build report rows. AlarmToolWindow hosts that
  * control. It subscribes in OnCreate to project, locale and validation events and drops the same
- * subscriptions in OnClose. When it is shown while no application is open, it hides itself from a
- * background thread. Selection tracking passes the solution node to the shell's selection service.
+ * subscriptions in OnClose. It stays on display only while an application is open: it hides itself
+ * when the application closes, or when it is shown without one, and comes back when the next
+ * project is created. Selection tracking passes the solution node to the shell's selection service.
  */
 namespace JALROTIX.PVcAlarmPackage
 {
@@ -76,9 +77,13 @@
         {
             // False means closing never creates a window that doesn't exist yet; with no window,
             // nothing happens.
-            ToolWindowPane window = m_Package.FindToolWindow(typeof(AlarmToolWindow), 0, false);
+            AlarmToolWindow window = m_Package.FindToolWindow(typeof(AlarmToolWindow), 0, false) as AlarmToolWindow;
             if (window != null)
             {
+                // The window may already be hidden and waiting for the next project; an explicit
+                // close means it must not come back on its own.
+                window.CancelReopen();
+
                 IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
                 Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
             }
@@ -171,9 +176,15 @@
         /// </summary>
         AlarmControl control = null;
         /// <summary>
-        /// Only OnShow sets this flag, and only CloseToolWindow clears it.
+        /// Only OnShow sets this flag, and only CloseToolWindow clears it, whether or not the hide
+        /// worked.
         /// </summary>
         bool m_IsClosing = false;   // prevent multi close on tool window
+        /// <summary>
+        /// True while the window is hidden only because no application is open, so that the next
+        /// project brings it back. A window closed by the user or by the service leaves it false.
+        /// </summary>
+        bool m_ReopenWithApplication = false;
 
         #endregion
 
@@ -303,15 +314,60 @@
 
         /// <summary>
         /// A newly created project gets a fresh editor load, so the control shows that project's
-        /// alarms.
+        /// alarms. Only then is a window that was hidden for lack of an application shown again.
         /// </summary>
         void OnApplicationCreated(object sender, EventArgs args)
         {
             InitializeEditor();
-        }
-
+            ReopenWithApplication();
+        }
+
+        /// <summary>
+        /// The alarms on display belong to the application that is closing, so the window goes
+        /// with it. The event itself is the reason to hide; IsApplicationOpen is not asked.
+        /// </summary>
         void OnApplicationClosed(object sender, EventArgs args)
         {
+            HideUntilApplicationOpens();
+        }
+
+        /// <summary>
+        /// Hides the window and remembers to bring it back. A window that is not visible is left
+        /// alone and not remembered, so it doesn't appear uninvited with the next project.
+        /// </summary>
+        void HideUntilApplicationOpens()
+        {
+            IVsWindowFrame frame = this.Frame as IVsWindowFrame;
+            if ((null != frame) && (frame.IsVisible() == VSConstants.S_OK))
+            {
+                if (Microsoft.VisualStudio.ErrorHandler.Succeeded(frame.Hide()))
+                {
+                    m_ReopenWithApplication = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the window again if HideUntilApplicationOpens hid it, without taking the focus.
+        /// </summary>
+        void ReopenWithApplication()
+        {
+            IVsWindowFrame frame = this.Frame as IVsWindowFrame;
+            if (m_ReopenWithApplication && (null != frame))
+            {
+                if (Microsoft.VisualStudio.ErrorHandler.Succeeded(frame.ShowNoActivate()))
+                {
+                    m_ReopenWithApplication = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the editor is closed on request, so the next project leaves it closed.
+        /// </summary>
+        internal void CancelReopen()
+        {
+            m_ReopenWithApplication = false;
         }
         
         void InitializeEditor()
@@ -359,37 +415,32 @@
 
         /// <summary>
         /// When the frame is shown but no application is open, the window hides itself. The hide
-        /// runs on a new thread, so it happens outside this notification call, and S_OK is returned
-        /// at once. m_IsClosing stops a repeated show from starting a second thread while one is
-        /// pending.
+        /// is posted, so it happens outside this notification call, and S_OK is returned at once.
+        /// m_IsClosing stops a repeated show from posting a second hide while one is pending.
         /// </summary>
         public int OnShow(int fShow)
         {
             IPVcPrjOrgService sp = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             if (sp != null)
             {
+                // A window back on display has nothing left to reopen; if there is still no
+                // application, the hide posted below remembers it again.
+                if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown)
+                {
+                    m_ReopenWithApplication = false;
+                }
+
                 if (sp.IsApplicationOpen() == false)
                 {
-                    IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                    if (null != shell)
+                    if (!m_IsClosing)
                     {
-                        IVsWindowFrame frame = null;
-                        // typeof(AlarmToolWindow).GUID reads the Guid attribute on this class,
-                        // which is the same value as GuidList.guidToolWindowPersistanceString, so
-                        // the shell lookup finds this window's frame.
-                        Guid DSCompilerSetGuid = typeof(AlarmToolWindow).GUID;
-                        shell.FindToolWindow(0x1000000, ref DSCompilerSetGuid, out frame);
-                        if (null != frame)
+                        m_IsClosing = true;
+                        SynchronizationContext context = SynchronizationContext.Current;
+                        if (null == context)
                         {
-                            if (!m_IsClosing)
-                            {
-                                m_IsClosing = true;
-                                // The thread only starts when the frame was found, so a show with
-                                // no frame leaves m_IsClosing false.
-                                Thread closeThread = new Thread(new ThreadStart(CloseToolWindow));
-                                closeThread.Start();
-                            }
+                            context = new WindowsFormsSynchronizationContext();
                         }
+                        context.Post(new SendOrPostCallback(CloseToolWindow), null);
                     }  
                 }
             }
@@ -401,31 +452,27 @@
             return VSConstants.S_OK;
         }
         /// <summary>
-        /// Runs on the background thread. It looks up the frame again and hides it, then clears
-        /// m_IsClosing so a later show can trigger another close. Exceptions are caught and
-        /// dropped.
-        /// </summary>
-        void CloseToolWindow()
+        /// Posted by OnShow. An application may have opened since then, so it asks again before
+        /// hiding the window. m_IsClosing is always cleared, so a later show can trigger another
+        /// close even after a failure. Exceptions are caught and dropped.
+        /// </summary>
+        void CloseToolWindow(object state)
         {
             try
             {
-                IVsUIShell shell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
-                if (null != shell)
-                {
-                    IVsWindowFrame frame = null;
-                    Guid DSCompilerSetGuid = typeof(AlarmToolWindow).GUID;
-                    shell.FindToolWindow(0x1000000, ref DSCompilerSetGuid, out frame);
-                    if (null != frame)
-                    {
-                        frame.Hide();
-                    }
-                }
-
-                this.m_IsClosing = false;   
+                IPVcPrjOrgService sp = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                if ((sp != null) && (sp.IsApplicationOpen() == false))
+                {
+                    HideUntilApplicationOpens();
+                }
             }
             catch (Exception)
             {
                 // no implmementation
+            }
+            finally
+            {
+                this.m_IsClosing = false;
             }
         }
         #endregion
